Negative version numbers are handled three different ways in the versioned members of `Attributes`. Reading through the two-argument indexer fails with an error about a `count` argument the caller never passed. Writing through it quietly stores the value under a key such as `name.v-1`, which no versioned read can fall back to. `FindExactVersionValue` searches for that same odd key and may run loaders for it. All three should refuse a negative version with an `ArgumentOutOfRangeException` that names `version`, its value and the key, before anything is loaded or stored. Versions from 0 upwards must behave as they do now.

The versioned part of this class has a simple contract for ordinary numbers. Version 0 is the bare key, version n is the key with a `.v` suffix and the number, and a versioned read walks down from n to 1 and ends at the bare key. What is missing is a decision about numbers below zero. They have no meaning in this scheme, yet the three public entry points that accept a version each react to them differently, and none of the reactions was chosen for the caller's benefit.

The reading side of the two-argument indexer does fail, but only by accident. It gets its candidates from `GetExactKeys`, which passes the version to `Enumerable.Range` as the count. A negative count makes Range throw `ArgumentOutOfRangeException`, and the parameter it names is `count`. Someone who wrote `attributes["name", -1]` has no `count` in their code, and the message says nothing about which key was being looked up. The exception type is right and the information in it is not.

The writing side is worse, because it succeeds. The setter only distinguishes 0 from everything else, so -1 goes to `Combine` and the value lands under `name.v-1`. The caller believes the value is set. A versioned read never produces such a candidate, since the numbers it counts through start at 1, so the value is effectively lost to the fallback lookup while it still sits in the dictionary as an extra entry that anyone enumerating it would see.

`FindExactVersionValue` shares the setter's expression, so it asks the single-key indexer for `name.v-1`. Normally that key does not exist, and the result is null, which reads as "this version has no value" rather than "this version cannot exist". Such a lookup also has a cost: the single-key indexer runs queued loaders until the key appears, so a key that never appears can use up the whole queue for a question that made no sense.

Take a dictionary holding `name` = `A` and `name.v1` = `B`. Today `attributes["name", -1] = "C"` returns normally and adds `name.v-1` = `C`. After that, `FindExactVersionValue("name", -1)` gives `C`, while reading `attributes["name", -1]` throws about `count`. One wrong number therefore yields a silent write, a plausible answer and a puzzling error. With the rule in place, all three calls throw `ArgumentOutOfRangeException` with parameter name `version` and actual value -1, the message quotes `name`, and the dictionary still holds only its two entries.

For valid numbers the same dictionary should answer as before. `attributes["name", 2]` tries `name.v2`, then `name.v1`, and gives `B`; `attributes["name", 0]` goes straight to `name` and gives `A`; `FindExactVersionValue("name", 2)` asks for `name.v2` only and gives null if no loader supplies it. I leave the countdown in `GetExactKeys` and the format in `Combine` alone, because stored keys depend on that exact spelling.

I consider treating a negative version as 0 instead of throwing. It would be lenient, but on the write side it would overwrite the bare key, which is the value every higher version falls back to. A bad number would then damage good data instead of being noticed. Returning null from reads and ignoring writes is no better, since it hides the mistake in both directions. The versioned read already throws this exception type, so extending that reaction to the other two members is the most consistent choice.

The rule itself belongs in one place. I want a small private check that throws, and a private helper that turns a key and a version into the exact key after running that check. The setter and `FindExactVersionValue` both spell out the same conditional today, so both can go through the helper. Neither can then build a key for a negative number, and any later member that needs an exact key gets the rule along with it.

The getter needs the check separately, at its very start. `GetExactKeys` is an iterator, so a check in its body would only run once the enumeration begins. In this getter that would still be early enough, but it relies on how the method happens to be consumed. Checking first in the getter makes the order plain: refuse the number, then look for candidates. The comment in `GetExactKeys` that presents the Range exception as the behaviour for negative versions should then say that the caller has already dealt with them.

There is a compatibility side to weigh. A caller that passes a negative number to `FindExactVersionValue` and relies on null, or one that writes with a negative number, will now get an exception. I regard both as mistakes worth surfacing, and the uses I know of do not pass versions at all: the forms reader fills the collections through `Add` and `AddRangeLazy`, and the mask condition reads through `FindValue`. Any other caller that computes a version by subtraction still has to be checked. On the reading side the exception type is unchanged, so a handler for it keeps working; only the parameter name, actual value and message differ.

The message follows the Russian wording this library probably uses for its own exceptions and includes the key, since the number alone rarely tells anyone which attribute was involved. I pass the version as the actual value as well, so it is available to code and not just to a human reader. The header comment and the documentation of the two public members should state the rule too, because a caller otherwise learns about it only by hitting it.

Tests should cover each of the three members with -1, asserting the exception type, `ParamName` equal to `version` and `ActualValue` equal to -1. For the setter, the entry count should be unchanged afterwards. For both reads, a loader queued through `AddRangeLazy` that records whether it was called should stay uncalled. Alongside these, version 0 needs a read and a write against the bare key, and version 2 needs the fallback to `name.v1`, so that the boundary sits exactly between -1 and 0.

@@ -2,8 +2,9 @@
  * A string dictionary whose missing keys can be filled on demand by queued loader functions:
  * AddRangeLazy queues a loader, and the single-key indexer runs loaders in order until the key
  * appears. Versioned lookups build keys like "name.v2" and fall back through lower versions to the
- * bare key. Add keeps the first value for a key, so entries already present win over loader
- * output.
+ * bare key. Versions are counted from 0, which stands for the bare key itself; a negative version
+ * is rejected by every versioned member before anything is loaded or stored. Add keeps the first
+ * value for a key, so entries already present win over loader output.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,22 @@
             set => base[key] = value;
         }
 
+        /// <summary>
+        /// Value of the key for the given version. Reading falls back through lower versions to the
+        /// bare key; writing stores under the key of exactly that version.
+        /// </summary>
+        /// <param name="key">Name without a version suffix.</param>
+        /// <param name="version">Version number, 0 or greater; 0 means the bare key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is negative. Nothing is loaded or stored in that case.
+        /// </exception>
         public string this[string key, int version]
         {
             get
             {
+                // Checked before the search starts, so a bad version never costs a loader run.
+                CheckVersion(key, version);
+
                 string result = null;
                 // Newest version first: for version 2 the keys tried are "k.v2", "k.v1", then "k".
                 // A key that exists with a null value still ends the search.
@@ -72,7 +85,9 @@
             }
             set
             {
-                var exactKey = version == 0 ? key : Combine(key, version);
+                // Throws for a negative version, so a key like "k.v-1", which no fallback would
+                // ever reach, is not stored.
+                var exactKey = GetExactKey(key, version);
                 base[exactKey] = value;
             }
         }
@@ -112,21 +127,55 @@
             getPropertiesFuncs.Enqueue(getPropertiesFunc);
         }
 
+        /// <summary>
+        /// Value stored for exactly the given version, or null if there is none.
+        /// </summary>
+        /// <param name="key">Name without a version suffix.</param>
+        /// <param name="version">Version number, 0 or greater; 0 means the bare key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is negative. No loader is run in that case.
+        /// </exception>
         public string FindExactVersionValue(string key, int version)
         {
             // Exact key only, with no fallback to lower versions, though it may run loaders.
-            return this[version == 0 ? key : Combine(key, version)];
+            // The version is checked while the key is built, that is, before any loader runs.
+            return this[GetExactKey(key, version)];
         }
 
         private static IEnumerable<string> GetExactKeys(string key, int version)
         {
-            // Version 0 yields only the bare key; a negative version makes Enumerable.Range throw
-            // ArgumentOutOfRangeException.
+            // Version 0 yields only the bare key. The caller must have rejected a negative version
+            // already: Enumerable.Range would throw for it as well, but only once enumeration
+            // starts, and it would name its own count argument instead of the version.
             foreach (var v in Enumerable.Range(1, version).Reverse())
                 yield return Combine(key, v);
             yield return key;
         }
 
+        /// <summary>
+        /// The key under which the value of exactly the given version is stored.
+        /// </summary>
+        private static string GetExactKey(string key, int version)
+        {
+            CheckVersion(key, version);
+            return version == 0 ? key : Combine(key, version);
+        }
+
+        /// <summary>
+        /// Rejects a negative version; the message carries the key, since the number alone does not
+        /// tell which attribute was asked for.
+        /// </summary>
+        private static void CheckVersion(string key, int version)
+        {
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(version),
+                    version,
+                    $"Версия для ключа '{key}' не может быть отрицательной.");
+            }
+        }
+
         private static string Combine(string key, int version) => $"{key}.v{version}";
     }
 }
